On an axle's temporary model, replacing the service or parking brake always takes the old item out and puts the new one at the end of the brake list. The brake changes place, and anyone listening to the list sees a moment with no such brake. Callers that hold a brake system as a value also have to choose between the two properties themselves. Please let callers read and replace a brake by its system and, if they ask for it, keep the old item's place in the list. The two existing properties must behave as they do today.

AxleTemp keeps its brakes in one bindable list, and ServiceBrake and ParkingBrake are only views over it. Each getter runs FirstOrDefault over Brakes with its own BrakeSystem value. Each setter looks up the current item, does nothing if it is the same instance, and otherwise removes the old item, tags the new one and adds it. The two setters are the same code apart from the system constant.

The order effect follows directly from Remove followed by Add. Take a list holding A tagged Service at index 0 and P tagged Parking at index 1. Assigning B to ServiceBrake today removes A, which leaves only P, then tags B as Service and appends it. The list ends as P, B. The service brake was first and is now last, although the caller only wanted a different object in the same role.

The intermediate state matters as well. Brakes is a BindingList, so Remove raises ListChanged with ItemDeleted and Add raises it again with ItemAdded. A handler that reads ServiceBrake during the first event gets null, even though the caller never meant the axle to be without a service brake. For a bound grid or a handler that recalculates something, that is a false signal, and the row jumps to the bottom as well.

The other gap is that the system can only be chosen by property name. Code that already has a BrakeSystem in a variable must branch to reach the right property. The roller start phase in the exams already compares a brake's System against Service and then Parking, so the system as a value is clearly a natural key in this program. A lookup that takes the system as an argument fits how the data is tagged.

So I want two public methods on AxleTemp: GetBrake, which takes a system, and SetBrake, which takes a system, the new brake and an optional keepPosition flag that defaults to false. Both properties then delegate to them with their own constant. The lookup and the replacement rules live in one place, and a third system, if the enum has one, probably needs nothing more than passing its value.

I considered making the property setters themselves keep the position. That is tidier, but it changes what every current assignment does to the order of the list and to the events raised, and something may rely on new brakes arriving at the end. The place-keeping behaviour has to be something a caller asks for, so the properties call SetBrake without the flag and keep the remove-and-append path.

I also considered a bool property on the model that switches the behaviour. A property setter can't take an extra argument, so this would be the only way to reach the option through ServiceBrake itself. But AxleTemp is a data model meant for temporary saving, and an extra public property could end up in whatever reads its properties. A flag on the object also makes the result of an assignment depend on state set somewhere else. An argument on the call is visible exactly where it matters.

With keepPosition true, and both an old and a new brake present, SetBrake takes the old item's index, tags the new brake and assigns it through the list indexer. For the same A, P list and the same B, the result is B at index 0 and P at index 1. BindingList raises a single ItemChanged for index 0 for that assignment, so no listener sees the list without a service brake. Without the flag the result is still P, B with the delete and add events as before.

Tagging has to happen before the brake goes into the list on both paths, because the lookup works by System. If B entered the slot with another tag, a handler reacting to the list event would ask for the service brake and not find it. I take the index before touching the tag, so the slot is settled on the list as it was when the lookup ran.

The flag only means something when there is a place to keep. If the list has no Parking item and a caller sets one with keepPosition true, there is no old index, so the brake is appended, just as without the flag. If the new value is null, the old item is removed and nothing goes in, again whatever the flag says. If the value is already the current instance, the method returns at once without moving it or raising anything. These three cases match what the setters do now.

Lists with several items of one system keep their present meaning. Only the first match is returned and only that one is replaced, and later ones stay where they are. There is also an awkward case that exists today: assigning the parking brake's own instance as the service brake retags it and puts it in the list again, so the same object appears twice. The place-keeping path does the same in the old slot. Deciding what such an assignment should mean is a separate question, and I leave it alone rather than slip a new rule in here.

Existing callers need no change. The vehicle code builds an AxleTemp with an initializer that sets ServiceBrake to a new BrakeTemp and ParkingBrake to either a new one or null. With an empty list the first assignment appends a Service item. The second appends a Parking item or, for null, finds that the current value is also null and returns. That is the same list in the same order as now. I keep FirstOrDefault and Remove as the underlying calls so the lookup and removal rules don't shift.

Some comments have to follow the code. The header describes the setters as doing the swap themselves, so it should point to the two methods and mention both outcomes for the position. The notes about removal and tagging move to SetBrake, where the work now happens, and the properties keep a short line saying that they append. The documentation on Brakes gets a remark that replacing a brake can affect the order, since that is where someone wondering about it would look first.

Tests should pin the default first: from A, P, assigning B to ServiceBrake gives P, B with one ItemDeleted and one ItemAdded. The same start with SetBrake and keepPosition true should give B, P with one ItemChanged at index 0, and B tagged Service even if it carried Parking before. Beyond that, I want cases for the flag with no old item, with null, and with the current instance, plus a list with two Service items where only the first is replaced. A last check should confirm that GetBrake and the matching property return the same object for both systems.

@@ -1,8 +1,9 @@
 /*
  * Temporary models for an axle. AxleTemp keeps the bench type, the measured sides and a bindable
  * list of BrakeTemp items, each tagged with a brake system. ServiceBrake and ParkingBrake are
- * views over that list. Each getter finds the first item with its system, and each setter swaps
- * that item out and tags the new value.
+ * views over that list, read and written through GetBrake and SetBrake, which take the system as
+ * an argument. GetBrake finds the first item with that system. SetBrake swaps that item out and
+ * tags the new value, which goes to the end of the list or, on request, to the old item's place.
  */
 using EldaTo.Devices;
 using System.Collections.Generic;
@@ -80,6 +81,9 @@
         /// <summary>
         /// Féktípusok
         /// </summary>
+        /// <remarks>
+        /// A fékek cseréje a lista sorrendjét is módosíthatja, lásd: <see cref="SetBrake"/>
+        /// </remarks>
         public BindingList<BrakeTemp> Brakes { get => _Brakes; set => SetAndNotifyList(ref value, ref _Brakes, "Brakes", ref BrakesChanged); }
 
         /// <summary>
@@ -89,27 +93,9 @@
         {
             // Only the first Service item is returned; any further Service items are ignored here
             // and left untouched by the setter.
-            get => Brakes.FirstOrDefault(x => x.System == BrakeSystem.Service);
-            set
-            {
-                // Replacing A with B removes A and appends B, so the brake moves to the end of the
-                // list. Assigning null only removes the old item, and assigning the current
-                // instance does nothing.
-                var eTemp = ServiceBrake;
-
-                if (eTemp != value)
-                {
-                    if (eTemp != null)
-                        Brakes.Remove(eTemp);
-
-                    if (value != null)
-                    {
-                        // The value is tagged before Add so the getter will find it afterwards.
-                        value.System = BrakeSystem.Service;
-                        Brakes.Add(value);
-                    }
-                }
-            }
+            get => GetBrake(BrakeSystem.Service);
+            // A replaced brake moves to the end of the list; call SetBrake to keep its place.
+            set => SetBrake(BrakeSystem.Service, value);
         }
 
         /// <summary>
@@ -118,25 +104,9 @@
         public BrakeTemp ParkingBrake
         {
             // Same lookup as ServiceBrake, keyed on Parking.
-            get => Brakes.FirstOrDefault(x => x.System == BrakeSystem.Parking);
-            set
-            {
-                var eTemp = ParkingBrake;
-
-                if (eTemp != value)
-                {
-                    if (eTemp != null)
-                        Brakes.Remove(eTemp);
-
-                    if (value != null)
-                    {
-                        // The tag is overwritten with Parking whatever system the value carried
-                        // before.
-                        value.System = BrakeSystem.Parking;
-                        Brakes.Add(value);
-                    }
-                }
-            }
+            get => GetBrake(BrakeSystem.Parking);
+            // Appends on replacement, like ServiceBrake.
+            set => SetBrake(BrakeSystem.Parking, value);
         }
         #endregion
 
@@ -151,5 +121,54 @@
             Brakes = new BindingList<BrakeTemp>();
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adott rendszerű fék lekérése
+        /// </summary>
+        /// <param name="system">Keresett fékrendszer</param>
+        /// <returns>Az első ilyen rendszerű fék, vagy null, ha nincs ilyen a listában</returns>
+        public BrakeTemp GetBrake(BrakeSystem system) => Brakes.FirstOrDefault(x => x.System == system);
+
+        /// <summary>
+        /// Adott rendszerű fék cseréje, felvétele vagy törlése
+        /// </summary>
+        /// <param name="system">Fékrendszer, az új fék ezt a jelölést kapja</param>
+        /// <param name="value">Új fék, null esetén a régi csak törlődik</param>
+        /// <param name="keepPosition">
+        /// Igaz esetén az új fék a régi helyére kerül, egyébként a lista végére
+        /// </param>
+        public void SetBrake(BrakeSystem system, BrakeTemp value, bool keepPosition = false)
+        {
+            var eTemp = GetBrake(system);
+
+            // Assigning the current instance does nothing.
+            if (eTemp == value)
+                return;
+
+            if (keepPosition && eTemp != null && value != null)
+            {
+                // A single ItemChanged is raised for the slot, so listeners never see the list
+                // without a brake of this system.
+                var index = Brakes.IndexOf(eTemp);
+                value.System = system;
+                Brakes[index] = value;
+                return;
+            }
+
+            // Replacing A with B removes A and appends B. Assigning null only removes the old item.
+            if (eTemp != null)
+                Brakes.Remove(eTemp);
+
+            if (value != null)
+            {
+                // The tag is overwritten whatever system the value carried before, and it is set
+                // before Add so GetBrake will find the value afterwards.
+                value.System = system;
+                Brakes.Add(value);
+            }
+        }
+        #endregion
     }
 }
